The script that shows one of six Harmer objects based on the saved L32H1 to L32H6 picks does its job through six near-identical branches. Each branch repeats all six SetActive calls and differs only in which one gets true. That makes it hard to check that each branch switches on the right object, and easy to slip when one is touched. Please collapse this into a single path where the selected number decides visibility. The visible behaviour must stay exactly the same: the first key holding 1 wins, and nothing changes when no key holds 1.

Today Update is a six-way if/else-if chain. Each condition reads one PlayerPrefs key, "L32H1" through "L32H6", and compares it to 1. Each body makes six SetActive calls on Harmer1 to Harmer6, with true for the matching object and false for the other five. Across the whole chain that is thirty-six calls, where only the pattern of which one gets true carries meaning. The real decision is small. Find the first key whose value is 1, then show that object and hide the rest. The current shape hides this inside a grid of repeated lines. A wrong true/false in one branch, such as Harmer4.SetActive(true) left in the L32H5 branch, would be very hard to spot when reading.

I want to split the work into two steps. A private helper, FindSelectedHarmer, walks i from 1 to 6 and reads PlayerPrefs.GetInt of "L32H" plus i. It returns the first i whose value is exactly 1, and 0 if none is. Update then returns early on 0, or else calls SetActive once per field with the comparison selected == n. The key prefix and the count become private constants, so the loop bounds and the key text sit in one place and match the six fields.

I considered gathering the six fields into an array and looping over that too. I am leaving the six explicit SetActive lines instead. The fields are public and set in the inspector, so they must stay as six separately named fields. The picker test also probably finds them by the "Harmer" prefix. Building an array from them in Awake would add lifecycle code and a second copy of the references for little gain. Six one-line calls, each reading Harmer{n}.SetActive(selected == {n}), are easy to check at a glance. I am also not changing the fields into a serialized array, because that would break existing scene wiring.

The order of side effects needs care. The old chain reads L32H1 first and only reads L32H2 if L32H1 is not 1, and so on. It stops at the first match. The loop keeps that order and returns on the first match, so the same keys are read in the same order and no extra reads happen. On a match, the old branches call SetActive on Harmer1 through Harmer6 in ascending order. The new lines do the same, so if one field is unassigned, the same call still fails at the same point.

The no-match case matters most to keep. Today, if no key equals 1, none of the branches runs and no object is touched. This is how a first run behaves, since GetInt returns 0 for a missing key. The helper returns 0 for that case, and Update returns before any SetActive call, so the objects keep whatever state the scene gave them. Zero is a safe sentinel, because the loop only ever returns values from 1 to 6.

Two examples. Suppose L32H3 holds 1 and L32H5 also holds 1. The old chain fails the first two tests, takes the L32H3 branch, and leaves Harmer3 active and the others inactive. The helper reads L32H1, L32H2 and L32H3, returns 3, and Update sets only Harmer3 active, which is the same. Now suppose every key is absent except L32H2, which holds 2. The old chain matches nothing, because the comparison is == 1, and changes nothing. The helper finds no value equal to 1, returns 0, and Update returns without touching any object.

The comments need adjusting. The comment inside Update about the per-frame refresh and about overwriting other changes stays true, so I keep it. The comment on the last branch, saying it is taken only if L32H1 to L32H5 all read something other than 1, disappears along with that branch. Its meaning moves to the helper's comment, which says it returns the first key holding 1, or 0. The file header already describes first-wins and the no-op when nothing holds 1. Both still hold, so it stays.

Nothing outside this class changes. The class name, the six public fields and the keys it reads are all unchanged. The "L32H" prefix and the Harmer naming the picker test passes in therefore still match. L3CarHarmer2 probably writes the keys with the same prefix, and since the stored format is untouched, saved picks read back the same.

A test should pin down three things. First, the lowest-numbered key holding 1 wins when several do. Second, a value other than 1, such as 2, is treated as not selected. Third, when no key holds 1, each object keeps its previous active state instead of being hidden. For a key n set alone, exactly Harmer{n} should end up active, which checks the selected == n mapping for all six fields.

@@ -15,66 +15,40 @@
     public GameObject Harmer5;
     public GameObject Harmer6;
 
+    private const string KeyPrefix = "L32H";
+    private const int HarmerCount = 6;
+
+
+    // Returns the number of the first key among L32H1 to L32H6 that holds 1, reading them in
+    // that order and stopping at the first match, or 0 if none holds 1.
+    private int FindSelectedHarmer()
+    {
+        for (int i = 1; i <= HarmerCount; i++)
+        {
+            if (PlayerPrefs.GetInt(KeyPrefix + i) == 1)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     private void Update()
     {
         // Because this runs every frame, a pick made by an L3CarHarmer2 handler shows on the next
         // frame. While a key is 1, other changes to these six objects are overwritten.
-        if (PlayerPrefs.GetInt("L32H1") == 1)
+        int selected = FindSelectedHarmer();
+        if (selected == 0)
         {
-            Harmer1.SetActive(true);
-            Harmer2.SetActive(false);
-            Harmer3.SetActive(false);
-            Harmer4.SetActive(false);
-            Harmer5.SetActive(false);
-            Harmer6.SetActive(false);
+            return;
         }
-        else if (PlayerPrefs.GetInt("L32H2") == 1)
-        {
-            Harmer1.SetActive(false);
-            Harmer2.SetActive(true);
-            Harmer3.SetActive(false);
-            Harmer4.SetActive(false);
-            Harmer5.SetActive(false);
-            Harmer6.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("L32H3") == 1)
-        {
-            Harmer1.SetActive(false);
-            Harmer2.SetActive(false);
-            Harmer3.SetActive(true);
-            Harmer4.SetActive(false);
-            Harmer5.SetActive(false);
-            Harmer6.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("L32H4") == 1)
-        {
-            Harmer1.SetActive(false);
-            Harmer2.SetActive(false);
-            Harmer3.SetActive(false);
-            Harmer4.SetActive(true);
-            Harmer5.SetActive(false);
-            Harmer6.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("L32H5") == 1)
-        {
-            Harmer1.SetActive(false);
-            Harmer2.SetActive(false);
-            Harmer3.SetActive(false);
-            Harmer4.SetActive(false);
-            Harmer5.SetActive(true);
-            Harmer6.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("L32H6") == 1)
-        {
-            // Taken only if L32H1 to L32H5 all read something other than 1.
-            Harmer1.SetActive(false);
-            Harmer2.SetActive(false);
-            Harmer3.SetActive(false);
-            Harmer4.SetActive(false);
-            Harmer5.SetActive(false);
-            Harmer6.SetActive(true);
-        }
+
+        Harmer1.SetActive(selected == 1);
+        Harmer2.SetActive(selected == 2);
+        Harmer3.SetActive(selected == 3);
+        Harmer4.SetActive(selected == 4);
+        Harmer5.SetActive(selected == 5);
+        Harmer6.SetActive(selected == 6);
 
 
 
